While the base-data import runs, the launcher window stays usable. The progress window repaints during the import, so a stray click can start a second database action on top of the first. Pressing Escape or the close box can also shut the launcher mid-import. Both should be blocked until the action finishes, and everything should come back afterwards.

Every database action goes through RunWithMessage, which sets the wait cursor, runs the work on the UI thread and shows a result box. Nothing else locks the launcher. The cursor is only cosmetic: it does not stop input. For backup and restore that hardly matters, because the thread is blocked and no messages are processed. The import is different. It reports each step to a modeless FormStepProgress owned by this form, and that window refreshes the UI itself, probably by pumping messages. Input queued for the launcher can therefore be handled in the middle of the import. Take a second click on "导入基础数据". Today it starts a nested import that wipes the data the first one is writing. Take Escape instead. Today the KeyDown handler calls Close, and the form is disposed while the work is still on the stack.

I could disable the whole form during the work. But disabling an active top-level window can hand activation to another application, and it would also grey out the owned progress window's parent chain in odd ways. Disabling panelButtons is enough to stop clicks. Each button keeps its own Enabled value, so the ones turned off by a CurrentUser permission stay off once the panel is enabled again. Closing is a separate path from the buttons. So a private _busy flag guards the Escape handler, and a FormClosing handler cancels the close while the flag is set. That also covers the title-bar close box.

The flag, the panel and the cursor must be reset on both the success path and the failure path, before the message box appears. This keeps the existing promise that no box shows up under a wait cursor. One small helper does the reset, called in both branches, so the two paths cannot drift apart. The success and error texts and their order stay as they are, and callers still never see an exception. The doc comment on RunWithMessage is updated to say that buttons and closing are blocked.

A test should run a throwing action through the import path and check three things afterwards: the button states match the permission flags again, the window can be closed, and Escape during the work leaves the form open.

@@ -40,6 +40,11 @@
 
         private FlowLayoutPanel panelButtons;
 
+        /// <summary>
+        /// True while a database action runs; buttons, Escape and closing are blocked meanwhile.
+        /// </summary>
+        private bool _busy;
+
         public FormManager(string connStr, int userId, string fullName, string role)
         {
             _connStr = connStr;
@@ -55,7 +60,9 @@
             this.BackColor = _bgColor;
             this.KeyPreview = true;
             // KeyPreview lets the form see Escape even while a button has focus.
-            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
+            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && !_busy) this.Close(); };
+            // 数据库操作进行中不允许关闭维护窗口
+            this.FormClosing += (s, e) => { if (_busy) e.Cancel = true; };
             // The window icon is read from the embedded logo bytes.
             this.Icon = new Icon(new MemoryStream(DraveLio.Properties.Resources.logo));
 
@@ -272,23 +279,36 @@
         }
 
         /// <summary>
-        /// Catches every exception from work, so callers never see one. The cursor is reset to
-        /// Default on both paths before any message box appears.
+        /// Catches every exception from work, so callers never see one. While work runs the buttons
+        /// are disabled and the window cannot be closed; the cursor, buttons and close are restored
+        /// on both paths before any message box appears.
         /// </summary>
         private void RunWithMessage(Action work, string okText)
         {
             try
             {
+                _busy = true;
+                panelButtons.Enabled = false;
                 Cursor = Cursors.WaitCursor;
                 work();
-                Cursor = Cursors.Default;
+                EndWork();
                 MessageBox.Show(okText, Lang.TMulti("common.success", "成功"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                EndWork();
                 MessageBox.Show(ex.Message, Lang.TMulti("common.error", "错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 结束数据库操作：恢复光标、按钮和关闭
+        /// </summary>
+        private void EndWork()
+        {
+            Cursor = Cursors.Default;
+            panelButtons.Enabled = true;
+            _busy = false;
         }
 
         /// <summary>
